FileHelper.DeleteFile is only tested on a file that was never there. Nothing checks that it really removes a file that exists, or that it leaves the folder holding it alone. The clean-up path of the sample depends on exactly that, so it should be covered.

The FileHelper test creates a file, creates one by bare name, and then calls DeleteFile on "missing.txt". That file never existed, so the only check on DeleteFile is that it returns true. A DeleteFile that always returned true and touched nothing would pass. The sample's second run depends on DeleteFile removing the batch file, and the end-to-end test checks that only indirectly, through the whole Main with stubbed schtasks and PATH changes. A failure there would not point straight at FileHelper.

I want a small, separate case that exercises DeleteFile on its own. I could fold it into the existing CreateFile test by deleting "a.txt" at the end. But that test's name and its header description are about folder creation and deleting a missing file, and its clean-up is not in a finally block. A new [Fact] that gets a fresh folder from NewFolder keeps the two failure modes apart and lets me clean up in a finally. I write the file with File.WriteAllText rather than CreateFile, so a fault in CreateFile cannot hide or cause a fault in DeleteFile.

The case should pin down three things. DeleteFile returns true, with ErrorMessage as the assertion message so a failure explains itself. The file is gone afterwards. The folder that held it still exists, since the sample only deletes the batch file and not the program folder. Removing the folder as well would probably be a bug. Today, with a file "c.txt" containing "gone", nothing checks the outcome at all. With the new case, DeleteFile on that path must give true, File.Exists must give false, and Directory.Exists on the folder must give true. The existing missing-file check stays exactly as it is.

The header comment lists what the other tests cover and currently says only "deletion of a missing file". It has to mention the existing-file case too, or it becomes misleading.

@@ -3,8 +3,8 @@
  * placed first on a colon-separated PATH, so schtasks and shutdown resolve there, and the test
  * expects the task record in schtasks.txt under the folder set as TMPDIR. TMPDIR, PATH and the
  * working directory are restored in finally blocks. Other tests cover CMDHelper's handling of
- * missing programs and large error output, and FileHelper's folder creation and deletion of a
- * missing file.
+ * missing programs and large error output, and FileHelper's folder creation and its deletion of
+ * both a missing file and an existing one.
  */
 using System;
 using System.IO;
@@ -120,4 +120,24 @@
         Assert.True(FileHelper.Instance.DeleteFile(Path.Combine(folder, "missing.txt")));
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void DeleteFileRemovesExistingFileAndKeepsFolder()
+    {
+        string folder = NewFolder();
+        string file = Path.Combine(folder, "c.txt");
+        // Written directly, so that a fault in CreateFile cannot affect this check.
+        File.WriteAllText(file, "gone");
+        try
+        {
+            Assert.True(FileHelper.Instance.DeleteFile(file), FileHelper.Instance.ErrorMessage);
+            Assert.False(File.Exists(file));
+            // Only the file goes; the folder that held it stays, as the batch file's folder does.
+            Assert.True(Directory.Exists(folder));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
